The CHS width-to-thickness ratio can only be worked out from the wall thickness as given. When a check has to use a reduced wall, say 0.93 of nominal, the caller must multiply the thickness beforehand, and the logged equation then shows the reduced figure as if it were the real thickness. Let callers supply the reduction as a fraction alongside the nominal thickness, and show it in the log. Existing calls must keep their results and log entries.

The class computes d/t for a circular hollow section, with an optional TimesFactor in front. The thickness goes straight into the denominator: the two-argument overload is literally d / t, and the value handed to the logger is that same t. Nothing lets a caller say that only part of the wall counts. The arithmetic can be worked around by passing a smaller t, but the record cannot, because the log then presents the reduced number under the thickness symbol and the reduction disappears from the calculation sheet.

Take d = 168.3 and t = 6.4. Today the ratio is about 26.3. For a wall taken at 0.93, a caller has to pass 5.952, which gives about 28.28, and the logged thickness is 5.952 with no hint of where it came from. With the new overload the caller passes 1, 168.3, 6.4 and 0.93. The result is again about 28.28, but the entry carries 0.93 and 6.4 separately, so a reviewer can trace both to their source.

I want this as a further Calc overload with the fraction as the last argument. Folding it into TimesFactor would give the right number, since multiplying the thickness by a factor equals multiplying the ratio by its inverse, but the sheet would then show a multiplier of about 1.075 on the whole ratio, which says nothing about the wall. An optional parameter on an existing signature would change that signature for code already compiled against it. Four doubles cannot be confused with the two- or three-argument forms, so present calls bind exactly as they do now.

The log side needs its own WriteToLog overload, because the thickness term becomes a product in brackets, both in symbols and in numbers. It keeps the same symbols, reference and High priority. When the fraction needs no mention it hands over to the existing writer, so a call with 1 should read like an ordinary entry. I use MustApplyTimesFactor for that decision because it already answers the question for TimesFactor; it probably returns false for 1, and that is worth confirming. One detail matters in the formatting: TimesFactor is printed with ToSmartString(0), which probably means no decimals, and a fraction such as 0.93 would then show as 1. The fraction therefore uses the default form, as d and t do.

On edge cases, I keep the plain floating-point behaviour and add no range check. A fraction of 1 leaves the product equal to t, so the ratio is identical to the one without it. A fraction of zero with a positive t makes the denominator zero, so a positive d gives infinity and a d of zero gives NaN, just as a zero thickness does under ordinary double division. The header comment speaks of both overloads and of scaling by TimesFactor only, so it has to be brought up to date too.

A test should pin down that 168.3, 6.4 and 0.93 with a TimesFactor of 1 give about 28.28, that a fraction of 1 gives exactly the two-argument result, and that a TimesFactor of 2 doubles the reduced-wall ratio. With logging active, it should also check that the entry contains the fraction and the nominal thickness as separate values, both with and without a TimesFactor, and that a fraction of 1 yields the ordinary entry.

@@ -1,6 +1,7 @@
 /*
- * Computes the ratio d/t, optionally scaled by TimesFactor. The log uses NomenclatureHSSMitredKnee
- * symbols instead of Nomenclature and records the entry at High priority. Both overloads compute
+ * Computes the ratio d/t, optionally scaled by TimesFactor and optionally with t reduced by
+ * ThicknessFactor. The log uses NomenclatureHSSMitredKnee symbols instead of Nomenclature and
+ * records the entry at High priority. All overloads compute
  * first and log only when logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -22,6 +23,25 @@
             else
                 EqEquation.AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                                             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.PSICHS), NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.D), NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.TMECHCHS), d.ToSmartString(), t.ToSmartString(), Result.ToSmartString(0) },
+                                            "DG25 Table 3.1", EQuationPriority.High);
+        }
+
+        private static void WriteToLog(double TimesFactor, double d, double t, double ThicknessFactor, double Result)
+        {
+            if (!EqEquation.MustApplyTimesFactor(ThicknessFactor))
+            {
+                WriteToLog(TimesFactor, d, t, Result);
+                return;
+            }
+
+            // ThicknessFactor is a fraction, so it uses the default form and not ToSmartString(0).
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9} * {10})) = {7} * ({11}/({9} * {12})) = {5}{13}{5}",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.PSICHS), TimesFactor.ToSmartString(0), NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.D), ThicknessFactor.ToSmartString(), NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.TMECHCHS), d.ToSmartString(), t.ToSmartString(), Result.ToSmartString(0) },
+                                            "DG25 Table 3.1", EQuationPriority.High);
+            else
+                EqEquation.AddEquationToLog("{6} = {7}/({8} * {9}) = {10}/({8} * {11}) = {5}{12}{5}",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.PSICHS), NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.D), ThicknessFactor.ToSmartString(), NomenclatureHSSMitredKnee.DisplayName(SymbolHSSMitredKnee.TMECHCHS), d.ToSmartString(), t.ToSmartString(), Result.ToSmartString(0) },
                                             "DG25 Table 3.1", EQuationPriority.High);
         }
 
@@ -50,5 +70,17 @@
 
             return Result;
         }
+
+        public static double Calc(double TimesFactor, double d, double t, double ThicknessFactor)
+        {
+            // ThicknessFactor is the fraction of t that counts, e.g. 0.93. With d = 168.3, t = 6.4
+            // and TimesFactor 1 that gives about 28.28. A factor of 1 leaves t as it is.
+            double Result = TimesFactor * (d / (ThicknessFactor * t));
+
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, d, t, ThicknessFactor, Result);
+
+            return Result;
+        }
     }
 }
